A place item keeps the shared current-place index only as long as nothing goes wrong. If the selected place later moves to another state (locked again, back to buyable, or plain select), the index still points at it. Selecting a different place then calls MarkItemSelectState on that stale item and pushes it into the select state, which can show a locked or unbought place as usable. The popup also always shows the enabled image, even for a place waiting to be unlocked. Items should remember what state they are in, so the shared index and the popup image stay consistent with it.

Each state of a place item has its own OnEnterState handler, and every handler does the same thing: it calls EnablePlaceImage with true, or with false for the unlock state. Only the selected-state handler touches shared data. It reads GamePlayConfigs.INSTANCE.CurrPlaceIndex. If the index is not -1 and not this item's own index, it looks up that item through GetRootScript ().GetItemObject and calls MarkItemSelectState on it. Then it stores mItemIndex as the new current place. Nothing else ever writes the index, and no item keeps track of which state it is in.

The weakness is the direction of the hand-off. The index is set when an item becomes selected. It is cleared only indirectly, when another item overwrites it. If the selected item leaves the selected state any other way, the index goes stale. That covers entering the unlock state, the buy state, or the select state by some route other than being demoted. The next selection trusts the stale index and demotes whatever item it names. MarkItemSelectState forces that item into the select state, and that state's handler calls EnablePlaceImage (true). So a locked place can end up looking selectable with its normal sprite.

An example makes it concrete. Say items 0, 1 and 2 exist, item 1 is selected, and CurrPlaceIndex is 1. Item 1 then enters the unlock state, so its button shows the pressed sprite first. Today the index stays 1. When the user selects item 2, the check "1 != -1 && 1 != 2" passes, item 1 gets MarkItemSelectState, and its button returns to the normal sprite although it is still locked. With the change, item 1 entering the unlock state sees CurrPlaceIndex equal to its own index and resets it to -1. Selecting item 2 then skips the demotion, and the index becomes 2.

The popup has a related gap. RefreshPopupBasicInfo always assigns the normal sprite name to PlaceImage. A locked item's button shows the pressed sprite first, which the EnablePlaceImage comment calls the disabled one. So the popup and the button disagree for locked places. The item cannot fix this today because it never records that it is locked.

I want one small piece of state per item and one place that reacts to it. A private enum PlaceDisplayState holds None, Locked, Buyable, Selectable and Selected, and a field holds the last state entered. Every OnEnterState handler then calls a single EnterDisplayState method instead of EnablePlaceImage directly. That method does three things. It resets CurrPlaceIndex to -1 when the item is entering anything other than Selected and the index currently names this item. It stores the new state. It calls EnablePlaceImage with false only for Locked. Buy, select and selected still pass true and unlock still passes false, so the button sprites stay exactly as they are now.

I considered clearing the index only from the unlock and buy handlers. But an item being demoted through MarkItemSelectState also leaves the selected state. Routing it through the same rule keeps the logic in one place. The release happens while the new item is still inside its own handler. That handler has already read the old index, and it writes its own index right afterwards. So the sequence -1 then 2 in the example gives the same final value as today's direct overwrite.

As a second safeguard, the demotion now checks the previous item's recorded state. A private IsOwnedState returns false only for Locked and Buyable. Demotion is skipped only when the previous item is known to be waiting to be unlocked or bought. An item still in None is demoted exactly as today, because it counts as owned. If items are set up in an order where the stored index names an item that has not entered a state yet, behaviour does not change. The selected check reads the other item's private field. That is allowed because both objects are PlaceItemScript instances. PlaceRootScript already fetches that component, so the lookup itself is unchanged.

Two things change for callers and for the rest of the program. CurrPlaceIndex can now return to -1 after start-up, whenever the selected place moves into another state. The existing comment already gives -1 the meaning "nothing is selected", and I update it to cover this case. The stored format is untouched, because -1 is an existing value. The popup's PlaceImage also shows PressedSpriteName for a locked item. There is one thing I still need to check. The base class probably decides an item's first state from saved data. If it enters the select state for the saved index before entering selected, the index is briefly reset and then written back, which is harmless. If it never enters selected for that item, the reset is the correct result.

Nothing outside this class needs to change. The shop scene only uses PlaceItemScript as a prefab component type, and PlaceRootScript only fetches the component. Neither touches the new private members. The OnImageClicked clearing and the debug print in the buy state stay as they are. The file header comment described only the old hand-off, so it has to say that states are recorded, that demotion skips unowned items, and that leaving the selected state resets the index.

A test should pin down several cases. Selecting item 2 while item 1 is selected leaves item 1 in select state and the index at 2, as today. Moving the selected item 1 to the unlock state sets the index to -1, and a later selection of item 2 does not touch item 1. If the index is forced to name an item in the buy state, selecting another item leaves that item in the buy state. Re-entering the selected state with the same index still skips demotion and keeps the index. Refreshing the popup of a locked item gives PressedSpriteName, and any other state gives NormalSpriteName.

@@ -1,9 +1,11 @@
 /*
  * Adds place-specific handlers to each state of one background shop item: on entering a state,
- * EnablePlaceImage swaps mBtnCandy's sprites. Entering the selected state first returns the
- * previously selected item to the select state, then stores mItemIndex in
+ * the item records that state and EnablePlaceImage swaps mBtnCandy's sprites. Entering the
+ * selected state first returns the previously selected item to the select state, unless that item
+ * is waiting to be unlocked or bought, then stores mItemIndex in
  * GamePlayConfigs.INSTANCE.CurrPlaceIndex, the shared index through which one item finds the other
- * via PlaceRootScript.GetItemObject.
+ * via PlaceRootScript.GetItemObject. The selected item entering any other state resets that index
+ * to -1, and the popup image follows the recorded state.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 	protected override void RefreshPopupBasicInfo ()
 	{
 		base.RefreshPopupBasicInfo ();
-		GetPopupScript ().PlaceImage.spriteName = mSavedData.SprName.NormalSpriteName;
+		// A place still waiting to be unlocked shows the disabled sprite, matching its button.
+		GetPopupScript ().PlaceImage.spriteName = (mDisplayState == PlaceDisplayState.Locked) ? mSavedData.SprName.PressedSpriteName : mSavedData.SprName.NormalSpriteName;
 	}
 
 	protected override void InitMoreBuyState (ItemActions buyState)
@@ -28,7 +31,7 @@
 
 		buyState.OnEnterState += () =>
 		{
-				EnablePlaceImage (true);
+				EnterDisplayState (PlaceDisplayState.Buyable);
 		};
 
 		print("you buy stage is " + this.gameObject.name);
@@ -43,7 +46,7 @@
 		
 		unlockState.OnEnterState += () =>
 		{
-				EnablePlaceImage (false);
+				EnterDisplayState (PlaceDisplayState.Locked);
 		};
 		
 		unlockState.OnImageClicked = null;
@@ -55,7 +58,7 @@
 
 		selectState.OnEnterState += () =>
 		{
-			EnablePlaceImage (true);
+			EnterDisplayState (PlaceDisplayState.Selectable);
 		};
 	}
 
@@ -65,15 +68,21 @@
 
 		selectedState.OnEnterState += () =>
 		{
-			// -1 means nothing is selected yet, and re-entering with the same index skips the
-			// demotion.
-			if (GamePlayConfigs.INSTANCE.CurrPlaceIndex != -1 && GamePlayConfigs.INSTANCE.CurrPlaceIndex != mItemIndex)
+			// -1 means nothing is selected, either none has been yet or the selected place has
+			// since left that state; re-entering with the same index skips the demotion.
+			int previousIndex = GamePlayConfigs.INSTANCE.CurrPlaceIndex;
+			if (previousIndex != -1 && previousIndex != mItemIndex)
 			{
-				GetRootScript ().GetItemObject (GamePlayConfigs.INSTANCE.CurrPlaceIndex).GetComponent<PlaceItemScript> ().MarkItemSelectState ();
+				PlaceItemScript previousItem = GetRootScript ().GetItemObject (previousIndex).GetComponent<PlaceItemScript> ();
+				// An index left behind by a place that is locked or not bought must not promote it.
+				if (previousItem.IsOwnedState ())
+				{
+					previousItem.MarkItemSelectState ();
+				}
 			}
 
 			GamePlayConfigs.INSTANCE.CurrPlaceIndex = mItemIndex;
-			EnablePlaceImage (true);
+			EnterDisplayState (PlaceDisplayState.Selected);
 		};
 	}
 
@@ -92,4 +101,39 @@
 			this.ChangeButtonState (mBtnCandy, mSavedData.SprName.PressedSpriteName, mSavedData.SprName.NormalSpriteName);
 		}
 	}
+
+	/// <summary>
+	/// Records the state this item has entered, resets the shared CurrPlaceIndex to -1 when the
+	/// selected item moves to any other state, and updates the place image.
+	/// </summary>
+	private void EnterDisplayState (PlaceDisplayState newState)
+	{
+		if (newState != PlaceDisplayState.Selected && GamePlayConfigs.INSTANCE.CurrPlaceIndex == mItemIndex)
+		{
+			GamePlayConfigs.INSTANCE.CurrPlaceIndex = -1;
+		}
+
+		mDisplayState = newState;
+		EnablePlaceImage (newState != PlaceDisplayState.Locked);
+	}
+
+	/// <summary>
+	/// False only while the item is waiting to be unlocked or bought.
+	/// </summary>
+	private bool IsOwnedState ()
+	{
+		return mDisplayState != PlaceDisplayState.Locked && mDisplayState != PlaceDisplayState.Buyable;
+	}
+
+	private enum PlaceDisplayState
+	{
+		None,
+		Locked,
+		Buyable,
+		Selectable,
+		Selected
+	}
+
+	// The state this item last entered; None until the first state is entered.
+	private PlaceDisplayState mDisplayState = PlaceDisplayState.None;
 }
